The three update methods find the target row by the key values that the DataRow holds right now. When a user edits a key column in the grid, such as the colour of a GSCOLOR row or the position of a GASTGA or GZKON line, the update then looks for a row with the new key. It either changes nothing or overwrites a different row that already has that key, and the caller is never told. Updates should find the row by the key it had when it was loaded, and then write the edited key and other values into that row. Rows whose keys were not edited must behave exactly as they do today.

Each of the three methods builds one UPDATE with named bind variables. The key columns (GSCMANDANT, GSCART, GSCVAR and GSCFARBE for GSCOLOR, and the same four plus the position for GASTGA and GZKON) appear twice in the text under one bind name. They appear once in SET and once in WHERE. Each of those bind names gets a single parameter, filled from dwData["..."].ToString(). The WHERE clause therefore compares against the row's current key. The existing comment says so plainly: a key edited in the DataRow aims the update at the row with the new key, or at none.

That behaviour is a bug, not a design choice. The caller in the constructor file passes the row it holds (myRow), and those rows most likely come from a DataTable filled from the database and then edited. The DataRow already tracks the loaded values as its Original version. The update throws that information away and uses the edited values to locate the row.

Take a GSCOLOR row loaded as GSCMANDANT "01", GSCART "A100", GSCVAR "V1", GSCFARBE "RED", where the user changes GSCFARBE to "BLUE". Today every bind name holds the current text, so the statement becomes WHERE GSCFARBE='BLUE'. If no BLUE row exists, nothing is updated and the RED row keeps its old data, silently. If a BLUE row does exist, that other row receives all 59 non-key values of the RED row. The second outcome is worse than a lost edit. The same applies to GZKON when a GZKPOS is renumbered: the data lands on whichever position now carries that number.

The fix separates the two roles of the key. SET keeps the current values under the existing bind names, so an edited key is really written. WHERE uses a second set of bind names, prefixed OLD_, filled from the row's Original version. In the example, WHERE GSCFARBE compares against "RED" through OLD_GSCFARBE, and SET GSCFARBE writes "BLUE" through GSCFARBE. The stored RED row becomes BLUE with the row's other values. If a BLUE row already exists, the database rejects the rename through its key constraint, which is probably what a unique key on this table does. That is better than silently merging two rows.

For an unedited row both sets hold the same text. For "01", "A100", "V1", "RED" left untouched, GSCMANDANT and OLD_GSCMANDANT both bind "01", and so on for the other key columns. The statement matches and writes exactly what it writes today. This matters most, because the common path of editing only non-key columns must not change at all.

Not every row has an Original version. A row that was created and added to a table but never accepted, or a detached row, returns false from HasVersion(DataRowVersion.Original). Indexing with the Original version would throw there. For those rows I fall back to plain indexing, dwData[column], the value the method reads today. An added row therefore keeps its current behaviour, which is the only sensible one because there is no older key to look for. I fall back to the default indexer rather than DataRowVersion.Current on purpose. During a BeginEdit the default indexer returns the proposed value, and that is what the SET side reads as well, so both sides stay consistent with today's reads.

I put that choice in one small private static helper, OriginalKeyText, which takes the row and a column name and returns text. Fourteen key parameters across the three methods need the same two-branch read. Spelling out the HasVersion test inline fourteen times would invite a copy mistake in exactly the kind of repeated block this code consists of. The helper keeps ToString, so a DBNull key still becomes "" on the WHERE side, as it does today on both sides.

Another approach the code suggests is to leave the text alone and simply fill the existing key parameters from the Original version. That would make the lookup right, but because the same bind name feeds SET, the edited key would never be written. The row would be found and the user's key change silently dropped. Separate names are the only way to both find the old row and store the new key with one statement. Binding the same name twice is already relied on here, so System.Data.OracleClient binds by name, and adding more named parameters in any order is safe. Connect2Proxy probably forwards the command with its whole parameter collection, so the extra parameters should travel with it. That still has to be checked against how the proxy serialises parameters.

The OLD_ names stay well within Oracle's bind name length. The longest, at fourteen characters, is OLD_GSCMANDANT, and OLD_GAGMANDANT and OLD_GZKMANDANT are just as long. I append the OLD_ parameters right after the plain key parameters in each method. The following comment, which says the non-key columns come next in SET order, stays true.

GASTGA and GZKON get the same treatment with five key parts each, the position included. The GAGPOS comment describes how a numeric position turns into text for the comparison. It now has to say that the OLD_ copy is what the database compares against. The GZKON comment that each key parameter is bound once and used twice, once to keep the column unchanged and once to select the row, is no longer true. The plain names now feed SET only and the OLD_ twins feed WHERE, so that comment must be rewritten. The long GSCOLOR comment about keys never changing must be rewritten too. So must the method summary, which says the row is found by the values in dwData, and the file header, which says every parameter carries a column under its own name.

The visible behaviour changes only for callers who edit a key in a row that has an Original version. Their update now renames the loaded row instead of aiming at another one. That is the point of the task, and the task says so. Missing columns still throw ArgumentException before Connect2Proxy, because the helper indexes the same column names. The number of distinct column names each method reads does not change.

A test should load a GSCOLOR row through the database fixture, change GSCFARBE, and call UpdateGSCOLOR. It should then check that the old key is gone and the new key carries the row's values. A second case should edit a GZKON row's GZKPOS and confirm that the other positions under the same article, variant and colour keep their data. A third case should build a row with NewRow and Rows.Add without AcceptChanges and confirm that it is looked up by its current key, as before. A fourth case should confirm that an unedited row still updates in place.

I leave the other weaknesses noted in the comments untouched: culture-dependent number text, DBNull turning into an empty string, and filler columns being overwritten. They are separate questions, and changing them would alter what gets stored for rows that work correctly today.

@@ -2,7 +2,8 @@
  * Writes edited rows back to three Oracle tables, GSCOLOR, GASTGA and GZKON, with one update
  * method per table, all built the same way. Each method asks OracleDB for a new command and gives
  * it a fixed UPDATE text with named bind variables. It then copies each listed column of the given
- * DataRow into a text parameter of the same name and ends by handing the command to Connect2Proxy.
+ * DataRow into a text parameter of the same name, adds OLD_-prefixed parameters that carry the key
+ * columns as they were when the row was loaded, and ends by handing the command to Connect2Proxy.
  * No state is kept between calls, so the methods may be called in any order, once per row to be
  * written. The caller must supply a row whose table carries every column the chosen method reads.
  */
@@ -17,10 +18,26 @@
 {
     public partial class GALRATECC : BaseFunction
     {
+        #region Key lookup
+        /// <summary>
+        /// Returns the text of a key column as it was when dwData was loaded or last accepted, so
+        /// the WHERE clause still finds the stored row after the key was edited in the DataRow.
+        /// A row without an original version, such as one that was added but not yet accepted or
+        /// one that is detached, falls back to the value that plain indexing returns.
+        /// </summary>
+        private static string OriginalKeyText(DataRow dwData, string column)
+        {
+            if (dwData.HasVersion(DataRowVersion.Original))
+                return dwData[column, DataRowVersion.Original].ToString();
+            return dwData[column].ToString();
+        }
+        #endregion
+
         #region GSCOLOR
         /// <summary>
-        /// Updates the GSCOLOR row whose four key columns equal the values in dwData, overwriting
-        /// each other listed column with the row's current values. The DataRow must hold a column
+        /// Updates the GSCOLOR row whose four key columns equal the original key values of dwData,
+        /// overwriting each listed column, the key columns included, with the row's current
+        /// values. The DataRow must hold a column
         /// for each of the 63 names read below. Indexing a name that the row's table lacks throws
         /// ArgumentException, so nothing reaches Connect2Proxy in that case.
         /// </summary>
@@ -30,20 +47,26 @@
             // since these methods only add parameters and never clear them.
             System.Data.OracleClient.OracleCommand command = OracleDB.CreateCommand();
 
-            // The key columns appear in both SET and WHERE under the same bind names, so they are
-            // set to the very values used to find the row and never change. Because those values
-            // come from the row as it is now, a key edited in the DataRow aims the update at the
-            // row with the new key, or at none. Each placeholder in this text needs a matching
-            // parameter added below.
-            command.CommandText = @"UPDATE GSCOLOR SET GSCMANDANT=:GSCMANDANT,GSCART=:GSCART,GSCVAR=:GSCVAR,GSCFARBE=:GSCFARBE,GSCAENDZL=:GSCAENDZL,GSCAENDBEN=:GSCAENDBEN,GSCAENDDAT=:GSCAENDDAT,GSCNEUBEN=:GSCNEUBEN,GSCNEUDAT=:GSCNEUDAT,GSCSTATUS=:GSCSTATUS,GSCSFKZ=:GSCSFKZ,GSCBEZ=:GSCBEZ,GSCFKARTNR=:GSCFKARTNR,GSCKTFARBE=:GSCKTFARBE,GSCBOM=:GSCBOM,GSCBOMCGRP=:GSCBOMCGRP,GSCFDVF=:GSCFDVF,GSCVORB=:GSCVORB,GSCNACHB=:GSCNACHB,GSCFA=:GSCFA,GSCRUESTGRP=:GSCRUESTGRP,GSCPRUEFGRP=:GSCPRUEFGRP,GSCSTATVF=:GSCSTATVF,GSCKZDUMCOL=:GSCKZDUMCOL,GSCPSEUDOCOL=:GSCPSEUDOCOL,GSCTEXTSCHL=:GSCTEXTSCHL,GSCMUFRB=:GSCMUFRB,GSCSCHLIAUF=:GSCSCHLIAUF,GSCFIXTEMP=:GSCFIXTEMP,GSCFIXTIME=:GSCFIXTIME,GSCABRASION=:GSCABRASION,GSCABRAMTR=:GSCABRAMTR,GSCPROGRP=:GSCPROGRP,GSCARTGRP=:GSCARTGRP,GSCRECHNUM=:GSCRECHNUM,GSCRECHNR=:GSCRECHNR,GSCPRGRP=:GSCPRGRP,GSCPREIS=:GSCPREIS,GSCZUAK=:GSCZUAK,GSCZUPROZ=:GSCZUPROZ,GSCANFART=:GSCANFART,GSCWERT=:GSCWERT,GSCWERTPROZ=:GSCWERTPROZ,GSCZUAB=:GSCZUAB,GSCZUABPROZ=:GSCZUABPROZ,GSCZTWAHL=:GSCZTWAHL,GSCVERLUST=:GSCVERLUST,GSCKALKMG=:GSCKALKMG,GSCLOAN=:GSCLOAN,GSCLBAN=:GSCLBAN,GSCLPAN=:GSCLPAN,GSCPKL=:GSCPKL,GSCMU=:GSCMU,GSCMURLOD=:GSCMURLOD,GSCMUPROD=:GSCMUPROD,GSCMUCTOD=:GSCMUCTOD,GSCMUBIRL=:GSCMUBIRL,GSCMUDTRL=:GSCMUDTRL,GSCCOLPT1=:GSCCOLPT1,GSCCOLPT2=:GSCCOLPT2,GSCCOLPT3=:GSCCOLPT3,GSCCOLPT4=:GSCCOLPT4,GSCFILLER=:GSCFILLER WHERE    GSCMANDANT=:GSCMANDANT AND GSCART=:GSCART  AND GSCVAR=:GSCVAR  AND GSCFARBE=:GSCFARBE";
-
-            // The first four parameters form the lookup key. Each value goes through ToString, so
-            // a DBNull cell becomes an empty string rather than a null value. For example, a
-            // GSCMANDANT cell holding DBNull binds "" and the WHERE compares the key against that.
+            // The key columns appear in SET under their own bind names and in WHERE under
+            // OLD_-prefixed names. The WHERE side carries the key as it was loaded, so a key edited
+            // in the DataRow still finds the stored row, and the SET side writes the edited key
+            // into it. For an unedited key both sides hold the same values and the key stays as it
+            // is. Each placeholder in this text needs a matching parameter added below.
+            command.CommandText = @"UPDATE GSCOLOR SET GSCMANDANT=:GSCMANDANT,GSCART=:GSCART,GSCVAR=:GSCVAR,GSCFARBE=:GSCFARBE,GSCAENDZL=:GSCAENDZL,GSCAENDBEN=:GSCAENDBEN,GSCAENDDAT=:GSCAENDDAT,GSCNEUBEN=:GSCNEUBEN,GSCNEUDAT=:GSCNEUDAT,GSCSTATUS=:GSCSTATUS,GSCSFKZ=:GSCSFKZ,GSCBEZ=:GSCBEZ,GSCFKARTNR=:GSCFKARTNR,GSCKTFARBE=:GSCKTFARBE,GSCBOM=:GSCBOM,GSCBOMCGRP=:GSCBOMCGRP,GSCFDVF=:GSCFDVF,GSCVORB=:GSCVORB,GSCNACHB=:GSCNACHB,GSCFA=:GSCFA,GSCRUESTGRP=:GSCRUESTGRP,GSCPRUEFGRP=:GSCPRUEFGRP,GSCSTATVF=:GSCSTATVF,GSCKZDUMCOL=:GSCKZDUMCOL,GSCPSEUDOCOL=:GSCPSEUDOCOL,GSCTEXTSCHL=:GSCTEXTSCHL,GSCMUFRB=:GSCMUFRB,GSCSCHLIAUF=:GSCSCHLIAUF,GSCFIXTEMP=:GSCFIXTEMP,GSCFIXTIME=:GSCFIXTIME,GSCABRASION=:GSCABRASION,GSCABRAMTR=:GSCABRAMTR,GSCPROGRP=:GSCPROGRP,GSCARTGRP=:GSCARTGRP,GSCRECHNUM=:GSCRECHNUM,GSCRECHNR=:GSCRECHNR,GSCPRGRP=:GSCPRGRP,GSCPREIS=:GSCPREIS,GSCZUAK=:GSCZUAK,GSCZUPROZ=:GSCZUPROZ,GSCANFART=:GSCANFART,GSCWERT=:GSCWERT,GSCWERTPROZ=:GSCWERTPROZ,GSCZUAB=:GSCZUAB,GSCZUABPROZ=:GSCZUABPROZ,GSCZTWAHL=:GSCZTWAHL,GSCVERLUST=:GSCVERLUST,GSCKALKMG=:GSCKALKMG,GSCLOAN=:GSCLOAN,GSCLBAN=:GSCLBAN,GSCLPAN=:GSCLPAN,GSCPKL=:GSCPKL,GSCMU=:GSCMU,GSCMURLOD=:GSCMURLOD,GSCMUPROD=:GSCMUPROD,GSCMUCTOD=:GSCMUCTOD,GSCMUBIRL=:GSCMUBIRL,GSCMUDTRL=:GSCMUDTRL,GSCCOLPT1=:GSCCOLPT1,GSCCOLPT2=:GSCCOLPT2,GSCCOLPT3=:GSCCOLPT3,GSCCOLPT4=:GSCCOLPT4,GSCFILLER=:GSCFILLER WHERE    GSCMANDANT=:OLD_GSCMANDANT AND GSCART=:OLD_GSCART  AND GSCVAR=:OLD_GSCVAR  AND GSCFARBE=:OLD_GSCFARBE";
+
+            // The first four parameters write the key columns, and the next four, with the OLD_
+            // prefix, form the lookup key from the row's original version. Each value goes through
+            // ToString, so a DBNull cell becomes an empty string rather than a null value. For
+            // example, an original GSCMANDANT holding DBNull binds "" and the WHERE compares the
+            // key against that.
             command.Parameters.Add("GSCMANDANT", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GSCMANDANT"].ToString();
             command.Parameters.Add("GSCART", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GSCART"].ToString();
             command.Parameters.Add("GSCVAR", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GSCVAR"].ToString();
             command.Parameters.Add("GSCFARBE", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GSCFARBE"].ToString();
+            command.Parameters.Add("OLD_GSCMANDANT", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GSCMANDANT");
+            command.Parameters.Add("OLD_GSCART", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GSCART");
+            command.Parameters.Add("OLD_GSCVAR", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GSCVAR");
+            command.Parameters.Add("OLD_GSCFARBE", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GSCFARBE");
             // From here on the parameters are the non-key columns, added in the same order as the
             // SET list. A new column needs both a "COL=:COL" entry in the text above and a
             // parameter here with the identical name.
@@ -132,20 +155,28 @@
             // Since GAGPOS is in the WHERE, one call touches a single position, and rewriting
             // every position under the same GAGART, GAGVAR and GAGFARBE takes one call per row.
             // GAGGART, GAGGVAR and GAGGFARBE are plain SET targets, not part of the lookup, so
-            // changing them in the DataRow does rewrite them in the table.
-            command.CommandText = @"UPDATE GASTGA SET GAGMANDANT=:GAGMANDANT,GAGART=:GAGART,GAGVAR=:GAGVAR,GAGFARBE=:GAGFARBE,GAGPOS=:GAGPOS,GAGGART=:GAGGART,GAGGVAR=:GAGGVAR,GAGGFARBE=:GAGGFARBE,GAGABF=:GAGABF,GAGKGNET=:GAGKGNET,GAGKGBRUT=:GAGKGBRUT,GAGDISPOKZ=:GAGDISPOKZ,GAGBEM=:GAGBEM,GAGFDZANZ=:GAGFDZANZ,GAGANTEIL=:GAGANTEIL,GAGBASIS=:GAGBASIS,GAGFILLER=:GAGFILLER  WHERE    GAGMANDANT=:GAGMANDANT AND GAGART=:GAGART  AND GAGVAR=:GAGVAR  AND GAGFARBE=:GAGFARBE AND GAGPOS=:GAGPOS";
-
-
-            // The five key parameters each feed two places in the text: the self-assignment in SET
-            // and the comparison in WHERE.
+            // changing them in the DataRow does rewrite them in the table. The WHERE reads the
+            // OLD_ names, which hold the key as it was loaded, so an edited key part such as
+            // GAGPOS is written by SET instead of being used to look up the row.
+            command.CommandText = @"UPDATE GASTGA SET GAGMANDANT=:GAGMANDANT,GAGART=:GAGART,GAGVAR=:GAGVAR,GAGFARBE=:GAGFARBE,GAGPOS=:GAGPOS,GAGGART=:GAGGART,GAGGVAR=:GAGGVAR,GAGGFARBE=:GAGGFARBE,GAGABF=:GAGABF,GAGKGNET=:GAGKGNET,GAGKGBRUT=:GAGKGBRUT,GAGDISPOKZ=:GAGDISPOKZ,GAGBEM=:GAGBEM,GAGFDZANZ=:GAGFDZANZ,GAGANTEIL=:GAGANTEIL,GAGBASIS=:GAGBASIS,GAGFILLER=:GAGFILLER  WHERE    GAGMANDANT=:OLD_GAGMANDANT AND GAGART=:OLD_GAGART  AND GAGVAR=:OLD_GAGVAR  AND GAGFARBE=:OLD_GAGFARBE AND GAGPOS=:OLD_GAGPOS";
+
+
+            // The five key parameters without a prefix feed the SET list with the current values,
+            // and their OLD_ twins, added after GAGPOS, feed the comparison in WHERE with the
+            // original values.
             command.Parameters.Add("GAGMANDANT", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GAGMANDANT"].ToString();
             command.Parameters.Add("GAGART", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GAGART"].ToString();
             command.Parameters.Add("GAGVAR", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GAGVAR"].ToString();
             command.Parameters.Add("GAGFARBE", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GAGFARBE"].ToString();
             // GAGPOS is bound as text like the other key parts. If the DataRow holds it as a
-            // number, ToString gives its digits with no padding, so 5 becomes "5", and that text
-            // is what the database compares against the stored position.
+            // number, ToString gives its digits with no padding, so 5 becomes "5", and the OLD_
+            // copy of that text is what the database compares against the stored position.
             command.Parameters.Add("GAGPOS", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GAGPOS"].ToString();
+            command.Parameters.Add("OLD_GAGMANDANT", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GAGMANDANT");
+            command.Parameters.Add("OLD_GAGART", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GAGART");
+            command.Parameters.Add("OLD_GAGVAR", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GAGVAR");
+            command.Parameters.Add("OLD_GAGFARBE", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GAGFARBE");
+            command.Parameters.Add("OLD_GAGPOS", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GAGPOS");
             command.Parameters.Add("GAGGART", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GAGGART"].ToString();
             command.Parameters.Add("GAGGVAR", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GAGGVAR"].ToString();
             command.Parameters.Add("GAGGFARBE", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GAGGFARBE"].ToString();
@@ -177,17 +208,25 @@
             // The numbered groups GZKEINZW1 to 4, GZKTOUREN1 to 4 and GZKDREHUNG1 to 4 are plain
             // SET targets, and every call overwrites all twelve. A caller that edits one slot must
             // leave the other slots holding their current values in the DataRow, or those slots
-            // are replaced, for example with empty strings from DBNull.
-            command.CommandText = @"UPDATE GZKON SET GZKMANDANT=:GZKMANDANT,GZKART=:GZKART,GZKVAR=:GZKVAR,GZKFARBE=:GZKFARBE,GZKPOS=:GZKPOS,GZKGART=:GZKGART,GZKGVAR=:GZKGVAR,GZKGFARBE=:GZKGFARBE,GZKZUAB=:GZKZUAB,GZKANTEIL=:GZKANTEIL,GZKABF=:GZKABF,GZKDISPOKZ=:GZKDISPOKZ,GZKFDZANZ=:GZKFDZANZ,GZKEINZW1=:GZKEINZW1,GZKEINZW2=:GZKEINZW2,GZKEINZW3=:GZKEINZW3,GZKEINZW4=:GZKEINZW4,GZKTOUREN1=:GZKTOUREN1,GZKDREHUNG1=:GZKDREHUNG1,GZKTOUREN2=:GZKTOUREN2,GZKDREHUNG2=:GZKDREHUNG2,GZKTOUREN3=:GZKTOUREN3,GZKDREHUNG3=:GZKDREHUNG3,GZKTOUREN4=:GZKTOUREN4,GZKDREHUNG4=:GZKDREHUNG4,GZKFILLER=:GZKFILLER  WHERE    GZKMANDANT=:GZKMANDANT AND GZKART=:GZKART AND GZKVAR=:GZKVAR AND GZKFARBE=:GZKFARBE AND GZKPOS=:GZKPOS";
-
-
-            // GZKMANDANT through GZKPOS are the key: each is bound once and used twice, once to
-            // keep the column unchanged and once to select the row.
+            // are replaced, for example with empty strings from DBNull. The WHERE reads the OLD_
+            // names, which hold the key as it was loaded, so a renumbered GZKPOS still finds the
+            // stored row and SET writes the new position into it.
+            command.CommandText = @"UPDATE GZKON SET GZKMANDANT=:GZKMANDANT,GZKART=:GZKART,GZKVAR=:GZKVAR,GZKFARBE=:GZKFARBE,GZKPOS=:GZKPOS,GZKGART=:GZKGART,GZKGVAR=:GZKGVAR,GZKGFARBE=:GZKGFARBE,GZKZUAB=:GZKZUAB,GZKANTEIL=:GZKANTEIL,GZKABF=:GZKABF,GZKDISPOKZ=:GZKDISPOKZ,GZKFDZANZ=:GZKFDZANZ,GZKEINZW1=:GZKEINZW1,GZKEINZW2=:GZKEINZW2,GZKEINZW3=:GZKEINZW3,GZKEINZW4=:GZKEINZW4,GZKTOUREN1=:GZKTOUREN1,GZKDREHUNG1=:GZKDREHUNG1,GZKTOUREN2=:GZKTOUREN2,GZKDREHUNG2=:GZKDREHUNG2,GZKTOUREN3=:GZKTOUREN3,GZKDREHUNG3=:GZKDREHUNG3,GZKTOUREN4=:GZKTOUREN4,GZKDREHUNG4=:GZKDREHUNG4,GZKFILLER=:GZKFILLER  WHERE    GZKMANDANT=:OLD_GZKMANDANT AND GZKART=:OLD_GZKART AND GZKVAR=:OLD_GZKVAR AND GZKFARBE=:OLD_GZKFARBE AND GZKPOS=:OLD_GZKPOS";
+
+
+            // GZKMANDANT through GZKPOS are the key: each is bound twice, once under its own name
+            // with the current value to write the column, and once under the OLD_ name with the
+            // original value to select the row.
             command.Parameters.Add("GZKMANDANT", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GZKMANDANT"].ToString();
             command.Parameters.Add("GZKART", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GZKART"].ToString();
             command.Parameters.Add("GZKVAR", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GZKVAR"].ToString();
             command.Parameters.Add("GZKFARBE", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GZKFARBE"].ToString();
             command.Parameters.Add("GZKPOS", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GZKPOS"].ToString();
+            command.Parameters.Add("OLD_GZKMANDANT", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GZKMANDANT");
+            command.Parameters.Add("OLD_GZKART", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GZKART");
+            command.Parameters.Add("OLD_GZKVAR", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GZKVAR");
+            command.Parameters.Add("OLD_GZKFARBE", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GZKFARBE");
+            command.Parameters.Add("OLD_GZKPOS", System.Data.OracleClient.OracleType.NVarChar).Value = OriginalKeyText(dwData, "GZKPOS");
             command.Parameters.Add("GZKGART", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GZKGART"].ToString();
             command.Parameters.Add("GZKGVAR", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GZKGVAR"].ToString();
             command.Parameters.Add("GZKGFARBE", System.Data.OracleClient.OracleType.NVarChar).Value = dwData["GZKGFARBE"].ToString();
